The score-screen console host can only reload the scene when the controller asks for one, and the high-score asset keeps its list for the whole run. To check that scores survive a reload, or to try the menu and trophy table with an empty list, you must restart the program or reach into the asset from test code. Typing "reload" or "reset" today only prints the usage line. Please add console commands that reload the scene as a restart would, and that wipe the saved scores and then reload. List both in the usage text.

Right now `Press` splits the typed line into a command word and the rest of the text. It then switches on the word to trigger one of the controller's button handlers. Any word it does not know returns the usage string "commands: trophy, credits, instructions, back, gameover N, nick TEXT". After the switch there is one way to get a fresh scene. If `SceneManager.requested` is non-null, `Press` clears it, calls `LoadScene` and prints `Shown()` from the new scene. `Asset` is a readonly field made once per `Host`. It is handed to every controller that `LoadScene` builds, so the score list outlives each reload. Nothing a user can type empties that list.

This leaves a gap for the console user. The host exists to act as Unity for this screen. The key thing this screen does across loads is keep scores in an asset while the scene itself is rebuilt, and the user cannot exercise either half directly. Reloading only happens as a side effect of whatever the controller does inside `BackToMenu`, `ConfirmNick` and similar handlers. Starting over with no scores means quitting the process. Test code gets around the second half by calling `host.Asset._highScoresList.Clear()` directly, and then sees "1. Al - 5\n2.  - \n" after one new entry. So clearing that list is already an accepted way to reset the scores, and I can rely on `_highScoresList` being reachable from here.

I want two commands. "reload" loads the scene again without touching the asset. "reset" clears the asset's score list and then loads the scene again. The reset has to reload too: if it only cleared the list, an open trophy table would go on showing the old `hsText` until some other command rebuilt it. Reloading makes the printed state match the emptied list right away. Both words ignore any text after them, just as "trophy" or "back" already do. The split with a count of 2 gives them a `text` nobody reads.

For the mechanism, I considered having the new cases call `LoadScene()` right in the switch and return `Shown()`. That would be a second route to a reload next to the request-serving block. I also considered setting `SceneManager.requested` from the new cases so the existing block would serve them. But I don't know what type or value the controller puts there, and inventing one would tie the host to a detail of the fake scene manager. Instead I add a local `reload` flag, set to false before the switch. The new cases set it. The existing block now clears `SceneManager.requested` and sets the flag instead of calling `LoadScene()` itself. A single `if (reload)` then calls `LoadScene()`. That keeps one place where the host reloads, and a controller request is served exactly as before: cleared first, then loaded, then `Shown()` from the fresh scene.

The switch's default branch becomes "commands: trophy, credits, instructions, back, gameover N, nick TEXT, reload, reset". That is the one text change a user sees for an unknown command. Every other command goes down the same path as today. None of them touches the flag, so for them the only difference is that a controller request now goes through the flag before `LoadScene()`. The order (clear the request, then load, then show) stays the same.

Some comments become wrong and need fixing. The header comment says the host reloads "when it is asked for". It should also mention the two commands that have no button behind them. The comment on `Asset` says it is kept for the whole run, which is no longer entirely true, since reset empties its list. The `LoadScene` summary says the list survives reloads; it still does, but a reload can now come from the command as well as from the controller. The comment on the serving block only talks about requested reloads. I'll also add a short summary on `Press` naming the two extra words, because nothing else documents them except the usage line.

Some edge cases. "reload" typed while the instructions or credits panel is open ends on whatever a freshly started scene shows. `new Host().Shown()` equals the menu line, so that is probably the menu. "reload" right after "gameover 1500" and before any nick drops the newScore panel. Whether the pending score comes back depends on how `Start` treats the static final score in `ScoreGui`, so that still has to be checked rather than assumed. "reset" on an already empty list just reloads. Case matters as it does for every other command: "Reload" still falls to the usage text.

Two worked inputs. Take a fresh host and type "reload". Today it prints the usage string. With the change it prints the same menu line that the constructor's first `Shown()` printed, because `LoadScene` runs again with the same asset. Next, type "gameover 500", then "nick Dragonfly", then "reset", then "trophy". Today "reset" prints the usage string and the table still lists Dragonfly with 500. With the change the reset prints the menu line of a fresh scene. The following "trophy" shows a table with no names or scores, probably starting "1.  - ", since empty slots print as "N.  - " in the existing output.

Tests should pin down three things. "reload" on a new host returns the menu line. The score list survives it: add a score, reload, open the trophy table, and the entry is still there. After "reset" the trophy text no longer contains the earlier name, and a new entry lands in first place, as the manual clear does today. A check that an unknown word lists both new commands in the usage text would round this off. The existing assertions pass unchanged, because none of the current commands set the flag.

@@ -1,5 +1,7 @@
 // Does Unity's part for the score screen: builds the scene, calls Start, loads the scene again
-// when it is asked for, and turns each typed command into a button press.
+// when it is asked for, and turns each typed command into a button press. Two commands have no
+// button: "reload" loads the scene again as a restart would, and "reset" empties the score list
+// first, so a run can start over without restarting the program.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 public class Host
 {
-    // Kept for the whole run, as an asset is.
+    // Kept for the whole run, as an asset is; only the reset command empties its score list.
     public readonly HighScore Asset = new HighScore();
     public ScoreController Controller;
     /// <summary>
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Builds a new controller and scene on each call; Asset is kept, so the score list survives
-    /// reloads.
+    /// reloads, whether the controller asks for one or the reload command does.
     /// </summary>
     void LoadScene()
     {
@@ -57,12 +59,19 @@
         typeof(ScoreController).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Controller, null);
     }
 
+    /// <summary>
+    /// Runs one typed command and returns the state printed after it. Besides the button
+    /// presses, "reload" loads the scene again and "reset" empties the score list before doing
+    /// the same; any text after either word is ignored.
+    /// </summary>
     public string Press(string command)
     {
         // A count of 2 keeps later spaces: "nick Dragon fly" gives text "Dragon fly", and a bare
         // word gives empty text.
         var words = command.Split(' ', 2);
         var text = words.Length > 1 ? words[1] : "";
+        // Set by the reload and reset commands; a reload requested by the controller sets it too.
+        var reload = false;
         switch (words[0])
         {
             case "trophy": Controller.OpenScoreTable(); break;
@@ -73,13 +82,21 @@
             // NewScore runs.
             case "gameover": ScoreGui.SetFinalScore(float.Parse(text)); Controller.NewScore(); break;
             case "nick": Controller.nick.text = text; Controller.ConfirmNick(); break;
-            default: return "commands: trophy, credits, instructions, back, gameover N, nick TEXT";
+            // Neither has a button: reload serves the same load a controller request gets, and
+            // reset also drops every saved score, which otherwise outlive each reload.
+            case "reload": reload = true; break;
+            case "reset": Asset._highScoresList.Clear(); reload = true; break;
+            default: return "commands: trophy, credits, instructions, back, gameover N, nick TEXT, reload, reset";
         }
-        // A reload requested during the command is served here, cleared first, so the printed
-        // state comes from the fresh scene.
+        // A reload requested during the command is cleared first and then served here together
+        // with the reload and reset commands, so the printed state comes from the fresh scene.
         if (SceneManager.requested != null)
         {
             SceneManager.requested = null;
+            reload = true;
+        }
+        if (reload)
+        {
             LoadScene();
         }
         return Shown();
